When a report column cannot make sense of its input, it quietly carries on. Text that is not a number becomes -1, an integer too large for its type wraps, a lookup of another column's cell can land on the wrong cell or past the end of the row, and grid settings are dropped. None of this leaves a trace, so a wrong figure cannot be followed back to its cause. Make these cases visible through standard .NET tracing, naming the column and offending text, without flooding the output on large reports. Returned values and created grid columns must stay the same.

The parsing code here is built to be forgiving. ParseDouble falls through to -1.0 for anything it cannot read, ParseInt does the same with -1, and GetColumnData returns null when the computed index is beyond the row. For a screener that reads rows from an outside source this is sensible, because one bad cell should not stop a whole report. The cost is that the fallback looks like data. A grid full of -1 says nothing about whether the source changed its number format, a field moved, or the value was simply absent.

The quietest case is in GetColumnData. It counts the lower-id columns up to clmType and uses the count as an index. If clmType is not among them, TakeWhile never stops and every lower-id column is counted. Take a list with ids 0, 1, 2, 4, 5, 6 and 7, where this column has id 7 and the caller asks for the column that would have id 3. The count is 6, which in that layout is this column's own cell, so the caller receives a plausible string from the wrong place.

A related case is this column itself being absent from the list. Then y falls back to -1, and as long as no id is below that, nothing is counted, the index is 0, and the first cell of the row comes back. Both situations deserve a warning that says which column was asked for and which index is being read. I leave the returned cell alone, since some column may have come to depend on it, and changing results is a separate decision from reporting them.

To detect the missing column I do not want a second scan of the list for every cell. The ordered sequence is buffered by the sort anyway, so I keep it as a list and compare the count with its length. TakeWhile stops before the match, so the two are equal exactly when clmType is not among the lower-id columns. That covers the case where it is present with a higher id as well, which leads to the same misplaced read. When this column is unlisted I report only that, because the second message would just be a consequence of the first.

For the output I use TraceSource from the standard library. The ICore passed to GetColumnData may well offer a log of its own, but ParseDouble, ParseInt and CreateDgvColumn do not receive a core, so relying on it would mean changing signatures that the derived columns call. A trace source needs no parameter, can be redirected through application configuration, and has a severity switch. I set the default to Warning, so the interesting cases appear without setup and the routine ones stay quiet.

Volume is the main risk. The price, valuation and performance columns all pass their cell text to ParseDouble, so a single format change at the source would fail once for every row in several columns. I therefore write the first occurrence of a problem per column at its real severity and demote later ones to Verbose. Someone who needs each offending row can raise the switch; everyone else gets one line per column and problem. The set of remembered problems is keyed by column name, problem and, for lookups, the requested column type. Cell text stays out of the key, so the set cannot grow with the data.

Not every unparsable text is a fault. GetColumnData already treats "N/A" as no value, and blank cells or a lone dash are probably the source's other ways of saying the same. If these counted as warnings, the first empty cell would use up the one warning a column gets, and a genuinely odd text further down would be demoted to Verbose. I classify them as a separate, Verbose-only problem. Their result is still -1, exactly as today.

Take "n.a.%" given to ParseDouble. Today the remaining text is not a number, so the method ends at -1.0 and nothing else happens. With the change it still returns -1.0, but the first time a column meets it there is a warning with the column's name and the text "n.a.%" as it arrived. That last point requires keeping a copy at the top of each parse method, because parsing takes str apart along the way, and GetMultiplier receives it by reference. A message showing only the leftover would send the reader looking for a string that is not in the source.

ParseInt has one more silent failure, even when the parse succeeds. The product i * (int) multiplier is an int, and in the usual unchecked context it wraps. If a text leaves 3000 with a multiplier of 1,000,000, the true value is 3,000,000,000 and the method returns -1,294,967,296. I compute the product in double alongside and warn when the two differ, giving both numbers. A 5 with a multiplier of 1,000 gives 5,000 both ways and stays silent. The comparison also catches a multiplier that loses a fraction in the cast.

Widening the return type or clamping would repair the number instead of reporting it. The volume column returns what ParseInt gives it, and the grid probably sorts and formats on that, so I prefer not to alter it here. Once the warning shows whether such values occur in practice, that decision can be made on evidence.

CreateDgvColumn has two milder cases. A DgvColumnType that is not a grid column type yields a text box column, and a fill weight of zero or less is ignored. The comments there describe both as accepted behaviour, so a warning would be wrong. Information fits better: hidden by default, yet available to someone wondering why a custom column type or width has no effect. A null DgvColumnType is the ordinary default and is not reported at all.

The cost for healthy cells should be close to nothing. ParseDouble gains one reference copy, ParseInt a double multiplication and a comparison, and GetColumnData a list holding the columns it already sorted. I pass a format string with arguments instead of a lambda, since a lambda capturing the parameters would allocate on every call, including successful ones. The severity check comes before the set is touched, so a problem that cannot be written is not marked as seen either. The set is a concurrent dictionary because rows may be parsed off the UI thread.

One thing to check is that the project defines TRACE, as the standard project templates do, because TraceEvent calls are compiled away without it. Results would be unaffected, but the messages would be missing. Null input also needs care: ParseInt may reach its fallback with null if GetMultiplier tolerates it, so the test for a missing value accepts null instead of introducing a new exception on a path that currently returns -1.

Tests should attach a listener to the source and pin both sides. For results: "n.a.%" still gives -1.0, a short row still gives null, "N/A" in the requested cell still gives null, and an absent clmType still returns the same cell as before. For messages: the first bad text in a column produces one warning containing that text, a second produces none at the default level, and a dash followed by a bad text still produces the warning. Because the memory of reported problems is static, each test needs its own small column class, or the order of tests will decide what is seen.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +69,71 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// The cases in which a column carries on with a fallback. The values are the trace event ids.
+        /// </summary>
+        private enum ColumnProblem
+        {
+            FallbackColumnType = 1,
+            IgnoredFillWeight = 2,
+            MissingValue = 3,
+            UnparsableNumber = 4,
+            NumberOutOfRange = 5,
+            ColumnNotListed = 6,
+            SourceColumnNotFound = 7,
+            CellOutOfRow = 8
+        }
+
+        /// <summary>
+        /// Writes warnings by default. Raise the switch to Verbose to see every single occurrence.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace =
+            new TraceSource(nameof(ReportColumn), SourceLevels.Warning);
+
+        // Never keyed by cell text, so it cannot grow with the amount of data.
+        private static readonly ConcurrentDictionary<string, bool> ReportedProblems =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Traces the first occurrence of a problem in this column with the given severity and all
+        /// later ones as Verbose, because the same problem tends to repeat in every row.
+        /// </summary>
+        private void TraceProblem(TraceEventType severity, ColumnProblem problem, string subject,
+            string format, params object[] args)
+        {
+            // Checked first, so a problem that is not written does not count as reported.
+            if (!ColumnTrace.Switch.ShouldTrace(severity))
+                return;
+            var isFirst = ReportedProblems.TryAdd(Name + "|" + problem + "|" + subject, true);
+            var level = isFirst ? severity : TraceEventType.Verbose;
+            if (!ColumnTrace.Switch.ShouldTrace(level))
+                return;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ColumnTrace.TraceEvent(level, (int) problem, "Column {0}: {1}", Name, message);
+        }
+
+        private void TraceUnparsable(string data)
+        {
+            // An empty cell is normal and must not use up the column's one warning.
+            if (IsMissingValue(data))
+                TraceProblem(TraceEventType.Verbose, ColumnProblem.MissingValue, null,
+                    "\"{0}\" holds no value, using -1.", data);
+            else
+                TraceProblem(TraceEventType.Warning, ColumnProblem.UnparsableNumber, null,
+                    "\"{0}\" is not a readable number, using -1.", data);
+        }
+
+        private static bool IsMissingValue(string data)
+        {
+            return string.IsNullOrWhiteSpace(data) ||
+                   data.Trim() == "-" ||
+                   data.Trim().Equals("N/A", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region DataGridView Binding
 
         virtual protected Type DgvColumnType => null;
@@ -84,7 +151,12 @@
         virtual public DataGridViewColumn CreateDgvColumn()
         {
             // A column without a grid column type, or with only its values' type, shows its text.
-            var clm = DgvColumnType != null && typeof(DataGridViewColumn).IsAssignableFrom(DgvColumnType)
+            var isGridColumnType = DgvColumnType != null &&
+                                   typeof(DataGridViewColumn).IsAssignableFrom(DgvColumnType);
+            if (DgvColumnType != null && !isGridColumnType)
+                TraceProblem(TraceEventType.Information, ColumnProblem.FallbackColumnType, null,
+                    "{0} is not a grid column type, using a text box column.", DgvColumnType);
+            var clm = isGridColumnType
                 ? (DataGridViewColumn)Activator.CreateInstance(DgvColumnType)
                 : new DataGridViewTextBoxColumn();
             clm.Name = ToString();
@@ -98,6 +170,9 @@
             // leaves the grid's default weight in place.
             if (DgvColumnFillWidth > 0)
                 clm.FillWeight = DgvColumnFillWidth;
+            else
+                TraceProblem(TraceEventType.Information, ColumnProblem.IgnoredFillWeight, null,
+                    "fill weight {0} is not positive, keeping the default.", DgvColumnFillWidth);
             clm.HeaderText = DisplayName;
             clm.DefaultCellStyle.Alignment = IsNumericColumn
                 ? DataGridViewContentAlignment.MiddleRight
@@ -138,6 +213,8 @@
 
         protected object ParseDouble(string str)
         {
+            // Parsing rewrites str, but the trace has to show the text as it arrived.
+            var original = str;
             // A percent value keeps its number as written: "0.11%" parses to 0.11, not 0.0011.
             if (str.EndsWith("%"))
             {
@@ -156,15 +233,26 @@
             }
             // -1.0 is returned for every unparsable input, including a percent string whose
             // remaining text is not a number.
+            TraceUnparsable(original);
             return -1.0;
         }
 
         protected int ParseInt(string str)
         {
+            var original = str;
             var multiplier = GetMultiplier(ref str);
             if (int.TryParse(str, out var i))
-                return i * (int) multiplier;
+            {
+                var result = i * (int) multiplier;
+                // The int product can wrap, the double product shows what was meant.
+                var expected = (double) i * multiplier;
+                if (result != expected)
+                    TraceProblem(TraceEventType.Warning, ColumnProblem.NumberOutOfRange, null,
+                        "\"{0}\" means {1}, but the integer result is {2}.", original, expected, result);
+                return result;
+            }
             // -1 marks unparsable input, the same as ParseDouble.
+            TraceUnparsable(original);
             return -1;
         }
 
@@ -172,21 +260,37 @@
             Type clmType)
         {
             // try to find the index of the currently parsing column
-            var y = columns.FirstOrDefault(x => x.GetType() == GetType())?.FinVizId ?? -1;
+            var self = columns.FirstOrDefault(x => x.GetType() == GetType());
+            var y = self?.FinVizId ?? -1;
             // Counts the lower-id columns that sort before clmType. Example: with ids 0..7 present
             // and this column at 7, asking for the column with id 3 counts ids 0, 1 and 2, giving
             // index 3. If clmType is absent, every lower-id column is counted.
-            var idx = columns
+            var preceding = columns
                 .Where(x => x.FinVizId < y)
                 .OrderBy(x => x.FinVizId)
+                .ToList();
+            var idx = preceding
                 .TakeWhile(x => x.GetType() != clmType)
                 .Count();
 
+            if (self == null)
+                TraceProblem(TraceEventType.Warning, ColumnProblem.ColumnNotListed, clmType?.Name,
+                    "not in the column list itself, reading cell {0} for {1}.", idx, clmType?.Name);
+            else if (idx == preceding.Count)
+                TraceProblem(TraceEventType.Warning, ColumnProblem.SourceColumnNotFound, clmType?.Name,
+                    "{0} is not among the columns before id {1}, reading cell {2} instead.",
+                    clmType?.Name, y, idx);
+
             // A missing cell or a case-insensitive "N/A" both yield null rather than text.
-            return idx >= currentRow.Length ||
-                   currentRow[idx].Equals("N/A", StringComparison.CurrentCultureIgnoreCase)
-                ? null
-                : currentRow[idx];
+            if (idx >= currentRow.Length)
+            {
+                TraceProblem(TraceEventType.Warning, ColumnProblem.CellOutOfRow, clmType?.Name,
+                    "cell {0} for {1} is outside the row of {2} cells.",
+                    idx, clmType?.Name, currentRow.Length);
+                return null;
+            }
+            var cell = currentRow[idx];
+            return cell.Equals("N/A", StringComparison.CurrentCultureIgnoreCase) ? null : cell;
         }
 
         #endregion
